Every call status event makes the contacts form ask the client for its active calls more than once, only to set two buttons. A failed call doubles that work, and call types are also re-read needlessly. Events arrive in bursts while a call is being set up, so the form does avoidable work exactly when it should react quickly.

Each event should need a single look at the active calls, and a given call's type should be read only once. Answer and Hang up must end up enabled in the same situations as today, including after a failed call.

The hot path here is skype_CallStatus, which runs once for every status change of every call. It adds a line to listBox2, then sets btnAnswer from GetIncommingCall() and btnCancel from skype.ActiveCalls.Count or tryingToPlaceCall. GetIncommingCall itself walks skype.ActiveCalls. So an ordinary event evaluates that property twice, although both buttons depend on the same question: which calls are active right now.

The failed status is worse. After the buttons have been set at the top, the clsFailed case clears tryingToPlaceCall and then repeats both assignments in full. That brings the total to four evaluations of skype.ActiveCalls for one event. The only thing that case changes itself is the flag, and of the two buttons the flag affects only btnCancel, so recomputing btnAnswer there is pure repetition.

These are not ordinary field reads. The client is reached through a COM library, and ActiveCalls probably has to query the client each time it is evaluated. Properties such as Status and Type on a call probably cost something similar. I have no measurement of this, so I rest the case on counts that follow from the code rather than on any claimed time. Fewer property reads cannot be slower, and the handler probably occupies the thread that draws the form.

There are smaller repeats of the same kind. For a ringing call, GetIncommingCall compares aCall.Type with cltIncomingP2P and then, if that does not match, reads aCall.Type again to compare it with cltIncomingPSTN. The handler reads call.Type for the list entry and once more for the switch near its end. The type of a call presumably does not change during one event, so a local value serves both uses.

I want one method that fetches the collection into a local, looks for a ringing incoming call, and sets both buttons from that same collection. GetIncommingCall is the natural thing to turn into this, because the handler only ever compares its result with null and never uses the call it returns. UpdateCallButtons describes the new job better than a name that promises a call, and a bool is all the search has to produce.

One alternative is to keep GetIncommingCall and pass it the collection. That works, but the handler would then carry the fetch, the search call and the count itself, and the rule that one collection feeds both buttons would live only in the order of those lines. Another is to hold the list of active calls between events and adjust it as statuses arrive. That would save even more, but the present code deliberately recomputes from the client's whole list, and a missed event would leave a private copy wrong. One fresh read per event keeps that safety.

For the failed case, I move the clearing of tryingToPlaceCall ahead of the button update, under a test for clsFailed. The single update then already sees the cleared flag, and the case further down has nothing left to recompute; it only needs to return. A cancelled status does not touch the flag, so the redial decision still sees whatever value it had when the event arrived.

Take a clsFailed event with no active calls left and tryingToPlaceCall true. Under the present lines, btnAnswer becomes false and btnCancel becomes true because of the flag; then the flag is cleared and a second pass sets btnAnswer to false and btnCancel to false, at the cost of four evaluations of ActiveCalls. Under the new lines, the flag is cleared first, one evaluation finds a count of 0, and both buttons are set to false directly. The final state is the same, and Hang up no longer passes through an enabled state on the way.

Now take a clsRinging event where the only active call is ringing with type cltIncomingPSTN. Today the search reads that call's type twice, because the first comparison fails, and the list is evaluated once for the search and again for the count. Afterwards the type is read once in the search and the list is evaluated once. Both buttons are true either way, so the test of btnAnswer.Enabled that maximises the form still succeeds.

There are a few edges to respect. An empty collection must disable Answer, which it does because the search result starts as false. A ringing outgoing call must not enable Answer, so the type check stays alongside the status check. The search may stop at the first match, since the count is taken from the collection and not from the loop. With two fetches, the list could in principle change between them and leave the buttons describing different moments; with one, they always agree. For a failed call the buttons now reflect the list as read near the start of the handler instead of moments later, and if the list changes after that, the next status event probably brings them up to date.

Some comments have to follow. The header describes how the buttons are enabled and which code shares tryingToPlaceCall, so it should mention the single read and the method that now consults the flag. The remark in btnAnswer_Click contrasts its loop with GetIncommingCall and needs the new name; the contrast itself still holds, because that loop answers the first ringing call without looking at its type. I leave that loop alone, since it runs once per click and not once per event.

A test with a stand-in client would pin this down best: count evaluations of ActiveCalls and expect exactly one from the button update for any status, failed included. Alongside that it should check the button states for no calls, one call in progress, one ringing outgoing call and one ringing incoming call of each type, and for a failed call with the flag set, both with and without other active calls. Exercising the form this way probably needs some setup for the controls, so checking those same cases by hand is a reasonable fallback.

@@ -1,10 +1,10 @@
 /*
  * Shows the contact menu with call buttons and follows the Skype client's call status events.
  * InitSkype attaches to the client and subscribes skype_CallStatus. On each event the handler logs
- * it to the side list and enables Answer and Hang up from the current active calls. On a ringing
- * incoming call it brings the form to the front, and it also sets the title. The tryingToPlaceCall
- * flag is shared by the handler, GetOutgoingCall and the hang-up button: while it is set, a
- * cancelled call is placed again to the same partner.
+ * it to the side list and enables Answer and Hang up from a single read of the active calls. On a
+ * ringing incoming call it brings the form to the front, and it also sets the title. The
+ * tryingToPlaceCall flag is shared by the handler, UpdateCallButtons, GetOutgoingCall and the
+ * hang-up button: while it is set, a cancelled call is placed again to the same partner.
  */
 using System;
 using System.Windows.Forms;
@@ -68,19 +68,33 @@
         }
 
         /// <summary>
-        /// Returns the first active call that is ringing and incoming, either peer-to-peer or phone
-        /// line; null when there is none.
-        /// </summary>
-        private Skype4ComLib.Call GetIncommingCall()
-        {
-            foreach (Skype4ComLib.Call aCall in skype.ActiveCalls)
-            {
-                if (aCall.Status == Skype4ComLib.TCallStatus.clsRinging)
-                    if (aCall.Type == Skype4ComLib.TCallType.cltIncomingP2P ||
-                        aCall.Type == Skype4ComLib.TCallType.cltIncomingPSTN)
-                        return aCall;
-            }
-            return null;
+        /// Sets Answer and Hang up from one read of the client's active calls. Answer is enabled
+        /// while an incoming call, either peer-to-peer or phone line, is ringing. Hang up is
+        /// enabled while there is any active call or tryingToPlaceCall is set.
+        /// </summary>
+        private void UpdateCallButtons()
+        {
+            // Every use of skype.ActiveCalls asks the client again, so both buttons share this
+            // one collection.
+            var activeCalls = skype.ActiveCalls;
+
+            bool incomingCallRinging = false;
+            foreach (Skype4ComLib.Call aCall in activeCalls)
+            {
+                if (aCall.Status != Skype4ComLib.TCallStatus.clsRinging)
+                    continue;
+
+                Skype4ComLib.TCallType aCallType = aCall.Type;
+                if (aCallType == Skype4ComLib.TCallType.cltIncomingP2P ||
+                    aCallType == Skype4ComLib.TCallType.cltIncomingPSTN)
+                {
+                    incomingCallRinging = true;
+                    break;
+                }
+            }
+
+            btnAnswer.Enabled = incomingCallRinging;
+            btnCancel.Enabled = tryingToPlaceCall || activeCalls.Count > 0;
         }
 
         /// <summary>
@@ -101,12 +115,17 @@
 
         private void skype_CallStatus(Skype4ComLib.Call call, Skype4ComLib.TCallStatus status)
         {
-            listBox2.Items.Add("Status: " + status.ToString() + ", Type: " + call.Type.ToString());
+            Skype4ComLib.TCallType callType = call.Type;
+            listBox2.Items.Add("Status: " + status.ToString() + ", Type: " + callType.ToString());
+
+            // The flag is cleared before the buttons are set, so after a failed call Hang up stays
+            // enabled only while active calls remain.
+            if (status == Skype4ComLib.TCallStatus.clsFailed)
+                tryingToPlaceCall = false;
 
             // Button states are recomputed from the client's whole call list on every event, not
-            // from this event alone.
-            btnAnswer.Enabled = GetIncommingCall() != null;
-            btnCancel.Enabled = skype.ActiveCalls.Count > 0 || tryingToPlaceCall;
+            // from this event alone. This is the only read of that list per event.
+            UpdateCallButtons();
             if (btnAnswer.Enabled)
             {
                 this.WindowState = FormWindowState.Maximized;
@@ -127,17 +146,13 @@
                     }
                     break;
                 case Skype4ComLib.TCallStatus.clsFailed:
-                    // The flag is cleared before recomputing, so Hang up stays enabled only while
-                    // active calls remain.
-                    tryingToPlaceCall = false;
-                    btnAnswer.Enabled = GetIncommingCall() != null;
-                    btnCancel.Enabled = skype.ActiveCalls.Count > 0 || tryingToPlaceCall;
+                    // The flag and the buttons are already settled above.
                     return;
                 case Skype4ComLib.TCallStatus.clsInProgress:
                     this.Text = call.PartnerHandle;
                     break;
             }
-            switch (call.Type)
+            switch (callType)
             {
                 case Skype4ComLib.TCallType.cltIncomingP2P:
                     switch (status)
@@ -175,7 +190,7 @@
 
         private void btnAnswer_Click(object sender, EventArgs e)
         {
-            // Answers only the first ringing call, of any type, unlike GetIncommingCall, which
+            // Answers only the first ringing call, of any type, unlike UpdateCallButtons, which
             // also checks that the call is incoming.
             foreach (Skype4ComLib.Call aCall in skype.ActiveCalls)
             {
